Tutorial prompts that wait for player input finish on the first matching input. There is no way to ask for the same input several times, such as "dodge three times", and no way to ask for it quickly, such as three times within a couple of seconds.

Designers want a multi-step player prompt that is set up from the inspector. The prompt should show how many steps are done out of how many are needed. Each step that does not finish the prompt should give a small visual cue and an event hook.

Existing single-step prompts must look and behave exactly as they do now.

Today a PlayerTutorialTask registers CompleteTask with PlayerController when it is queued. The first time that callback fires while the task is current, it sets hasBeenCompleted. On the next idle frame, LateUpdate sees the flag through checkHasBeenCompleted and starts removal, with or without the green pulse. Nothing in the task counts anything. The controls class that designers fill in offers only text, control and action type, action name, the effect toggle, an image and a removal event. A prompt like "Press {2} to dodge its lunge" is therefore done after one dodge. The only way to demand three is to queue three identical tasks, and each of them slides out and back in.

The manager already has most of what such a feature needs. LateUpdate's incomplete branch re-queues the text through ChangeTaskVisuals every time it runs, so a count baked into the text is refreshed each frame for free. The completion effect already shows how to pulse the box with two UIScale actions. What is missing is a notion of progress on the task, a way to show it, and a way to notice that it went up.

I put progress on the base TutorialTask as two virtual methods, GetProgress and GetRequiredProgress. By default they report 0 or 1 against a requirement of 1. That keeps TimedPromptTask and plain TutorialTask as single-step tasks without touching them. I considered storing a count on the base class itself, but only player tasks receive discrete inputs. A timed prompt has no meaningful step, so the override belongs in PlayerTutorialTask.

PlayerTutorialTask gains requiredCount, currentCount, a step window with the time of the last step, the frame of the last counted step, and an optional step event. CompleteTask keeps its rule that only a current task counts input. It now also ignores input once the task is complete, and counts at most one step per frame. I don't know how often PlayerController fires a "doing" callback for a held input, and several calls within one frame should probably not be taken as separate presses. When a step reaches requiredCount, the task sets hasBeenCompleted exactly as before. A step short of that invokes the step event instead.

The step window is optional. At 0 or below there is no limit. Above 0, a partial count is dropped once more than that many seconds pass since the last step. Two places check this. UpdateTask resets the count on the first frame the manager updates the task after the window passes, so the displayed number falls back to zero. CompleteTask checks again before counting, because UpdateTask only runs while the action list is empty. A step that arrives during a slide or pulse after a long pause must start a new sequence and not extend the stale one.

For requiredCount of 1, nothing observable changes. The first accepted callback raises currentCount to 1 and completes the task, just as the old code set the flag. The frame check can never swallow that first call. Later calls were no-ops before and are ignored now. The constructor that takes loose arguments keeps its parameter order and gains a trailing optional count, so existing calls still compile. The controls constructor gains trailing optional count, window and step event parameters after the removal event, so the six-argument calls used to build controls elsewhere behave as before. A count below 1 is clamped to 1 in both constructors. That matters because controls deserialised into a list from data that predates the field probably arrive with 0.

Showing the count is the manager's job, not the task's. GetFullText is public, and something already calls it on a bare task and checks the sprite parsing directly. If a suffix like "(1/3)" were built into GetFullText, it would also pass through the brace parser. A format string with braces would be turned into sprite tags. So the manager gets a small display helper. It calls GetFullText and then appends string.Format(progressFormat, progress, required), but only when more than one step is required and the format is not empty. The default format is " ({0}/{1})". An empty format turns the count off.

Noticing a step also belongs in the manager, because only the manager owns the action list. In the incomplete branch, after ChangeTaskVisuals has queued the new text, a tracking method compares the front task and its progress with the task and progress it saw last time. If it is the same task and the progress went up, it queues a pulse. If the task is different, or the progress fell after a window reset, it only records the new values, so a new task reaching the front never pulses. The final step never reaches this code: that frame takes the completed branch, and the usual completion effect or immediate removal follows. Single-step tasks therefore never pulse at all.

The pulse reuses the pattern of the completion effect: two non-blocking UIScale actions in NoGroup, the second delayed by the first one's duration. Scale and duration come from a new serialised settings class with defaults of 1.15 and 0.1 s. That class can also turn the pulse off, and can turn off the click sound played with it. Keeping the pulse in NoGroup means ClearTaskList's AllGroup clear never cuts it short halfway, which would leave the box scaled. One consequence is that LateUpdate checks nothing while the pulse runs, because it waits for an empty list. A step or window expiry during those 0.2 s is picked up once the pulse ends. That is the same delay every other effect in this manager already imposes.

Take the dodge prompt with requiredCount 3, no gamepad and no window. Today the box reads "Press <sprite="Keyboard_sheet_tiled" index=2> to dodge its lunge" and the first dodge completes it. With the new lines, the box first reads the same text followed by " (0/3)". After one dodge the next idle frame queues " (1/3)" and a pulse, and the step event fires. After the third dodge, LateUpdate takes the completed branch and the green effect plays. If the window is 1.5 s and the second dodge comes 2 s after the first, UpdateTask has already reset the count to 0, so the box shows " (0/3)". That second dodge then counts as step 1 and shows " (1/3)", not " (2/3)".

Removal is unchanged. RemoveTask on the task still unregisters the callback and fires the removal event, and the step event never fires on removal. ClearTaskList needs nothing new: the tracked task reference only decides whether a later rise is a step, and any task added afterwards is a different object.

A test should pin down several things. A single-step PlayerTutorialTask completes on the first current callback and its display text has no suffix. A three-step task reports progress 1 and 2 without completing and completes on the third. Two callbacks in the same frame count once. A window expiry resets the count, both in UpdateTask and before a late step is counted. The display helper leaves braces in the format alone and omits the suffix when the format is empty. GetFullText on a bare TutorialTask must return exactly what it returns today.

@@ -4,7 +4,8 @@
  * list, and tasks are only checked or updated while that list is empty. A completed task either
  * plays a green tint and pulse, then is removed by a delayed RemoveTaskAction, or is removed at
  * once. Removal slides the box and, if another task waits, swaps its content in. TutorialTask
- * turns brace placeholders into sprite tags.
+ * turns brace placeholders into sprite tags. A PlayerTutorialTask can ask for its input several
+ * times; the count is shown after the text and each step short of the last plays a small pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
   public AnimationCurve Curve;
 }
 
+/// <summary>
+/// Inspector settings for the pulse played when a multi-step task gains a step without finishing.
+/// </summary>
+[System.Serializable]
+public class ProgressPulseControls
+{
+  public bool pulseOnStep = true;
+  public bool playClickSound = true;
+  public float scale = 1.15f;
+  public float duration = 0.1f;
+}
+
 public class TutorialTaskManager : MonoBehaviour
 {
   [SerializeField]
@@ -63,6 +76,21 @@
   /// and the flag is reset.
   /// </summary>
   bool tutorialTriggered = false;
+
+  [SerializeField]
+  ProgressPulseControls progressPulseControls = new ProgressPulseControls();
+  /// <summary>
+  /// Appended to the text of a task that needs more than one step; {0} is the steps done and {1}
+  /// the steps needed. Left empty, no count is shown.
+  /// </summary>
+  [SerializeField]
+  private string progressFormat = " ({0}/{1})";
+  /// <summary>
+  /// The task and progress seen on the last check, so a rise in progress of the same task can be
+  /// told apart from a new task reaching the front.
+  /// </summary>
+  private TutorialTask progressTask;
+  private int lastProgress;
 
   // Current Task just needs to hop between tasks and update the other UI
   // Start is called before the first execution of Update after the MonoBehaviour is created
@@ -95,10 +123,12 @@
         {
           // SetCurrent lets a PlayerTutorialTask accept its input. ChangeTaskVisuals re-queues the
           // text each time this branch runs, so the sprite placeholders follow a change of input
-          // device.
+          // device and the step count follows each step.
           taskList.Peek().SetCurrent();
           taskList.Peek().UpdateTask(Time.deltaTime);
           ChangeTaskVisuals();
+          // Checked after the text is queued, so a pulse is queued behind the new count.
+          TrackTaskProgress(taskList.Peek());
         }
       }
     }
@@ -250,7 +280,7 @@
   void ChangeTaskVisuals()
   {
     // Reads the front task, so callers only call this while the queue holds at least one task.
-    actionList.Add(new ActionSystem.ChangeText(taskList.Peek().GetFullText(), tutorialTextBox, 0f, 0f, ActionSystem.ActionGroup.AllGroup, true, Easing.EaseType.Linear));
+    actionList.Add(new ActionSystem.ChangeText(GetDisplayText(taskList.Peek()), tutorialTextBox, 0f, 0f, ActionSystem.ActionGroup.AllGroup, true, Easing.EaseType.Linear));
     if (taskList.Peek().picture != null)
     {
       actionList.Add(new ActionSystem.ChangeImage(taskList.Peek().picture, TutorialImage, 0f, 0f, ActionSystem.ActionGroup.AllGroup, true, Easing.EaseType.Linear));
@@ -261,7 +291,56 @@
     }
   }
 
-
+  /// <summary>
+  /// The task's parsed text, followed by its count when it needs more than one step. The count is
+  /// added after GetFullText, so the braces of progressFormat are not read as sprite placeholders.
+  /// </summary>
+  string GetDisplayText(TutorialTask task)
+  {
+    string text = task.GetFullText();
+    int required = task.GetRequiredProgress();
+    if (required > 1 && !string.IsNullOrEmpty(progressFormat))
+    {
+      text += string.Format(progressFormat, task.GetProgress(), required);
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// Pulses when the same task's progress has risen since the last check. A new task at the front,
+  /// or progress that fell after a step window ran out, is only recorded. The final step is never
+  /// seen here, because a completed task takes the removal branch of LateUpdate instead.
+  /// </summary>
+  void TrackTaskProgress(TutorialTask task)
+  {
+    int progress = task.GetProgress();
+    if (task == progressTask && progress > lastProgress)
+    {
+      QueueProgressPulse();
+    }
+    progressTask = task;
+    lastProgress = progress;
+  }
+
+  /// <summary>
+  /// A short pulse of the box for a step that does not yet complete the task, made of the same
+  /// pair of scale actions as the completion effect, with the second one delayed until the first
+  /// has run. It is kept out of AllGroup so clearing the list never stops it halfway.
+  /// </summary>
+  void QueueProgressPulse()
+  {
+    if (!progressPulseControls.pulseOnStep)
+    {
+      return;
+    }
+    if (progressPulseControls.playClickSound)
+    {
+      CutSceneUI.Instance.buttonClickSound.Play();
+    }
+    float duration = progressPulseControls.duration;
+    actionList.Add(new ActionSystem.UIScale(Vector3.one * progressPulseControls.scale, Vector3.one, tutorialTextRect, duration, 0f, ActionSystem.ActionGroup.NoGroup, false, Easing.EaseType.SquareRoot));
+    actionList.Add(new ActionSystem.UIScale(Vector3.one, Vector3.one * progressPulseControls.scale, tutorialTextRect, duration, duration, ActionSystem.ActionGroup.NoGroup, false, Easing.EaseType.SquareRoot));
+  }
 }
 
 /// <summary>
@@ -378,11 +457,29 @@
   {
     return hasBeenCompleted;
   }
+
+  /// <summary>
+  /// Steps done so far. A single-step task reports 1 once completed and 0 before.
+  /// </summary>
+  public virtual int GetProgress()
+  {
+    return hasBeenCompleted ? 1 : 0;
+  }
+
+  /// <summary>
+  /// Steps needed to complete the task; the manager shows a count only when this is above 1.
+  /// </summary>
+  public virtual int GetRequiredProgress()
+  {
+    return 1;
+  }
 }
 
 /// <summary>
 /// Inspector-editable settings for a PlayerTutorialTask; ct, at and action pick the input watched
-/// in PlayerController.
+/// in PlayerController. requiredCount is how many separate steps complete it, stepWindow, when
+/// above 0, is the most seconds allowed between steps before the count starts over, and _StepEvent
+/// fires on each step short of the last.
 /// </summary>
 [System.Serializable]
 public class PlayerTutorialTaskControls
@@ -394,8 +491,11 @@
   public bool playAnimation;
   public Sprite image;
   public UnityEngine.Events.UnityEvent _Event;
-
-  public PlayerTutorialTaskControls(string t, PlayerController.ControlType cType, PlayerController.ActionType aType, string act, bool playEffect = false, Sprite sprite = null, UnityEngine.Events.UnityEvent e = null)
+  public int requiredCount = 1;
+  public float stepWindow;
+  public UnityEngine.Events.UnityEvent _StepEvent;
+
+  public PlayerTutorialTaskControls(string t, PlayerController.ControlType cType, PlayerController.ActionType aType, string act, bool playEffect = false, Sprite sprite = null, UnityEngine.Events.UnityEvent e = null, int count = 1, float window = 0f, UnityEngine.Events.UnityEvent stepEvent = null)
   {
     text = t;
     ct = cType;
@@ -404,6 +504,9 @@
     playAnimation = playEffect;
     image = sprite;
     _Event = e;
+    requiredCount = count;
+    stepWindow = window;
+    _StepEvent = stepEvent;
   }
 }
 
@@ -438,8 +541,18 @@
   string taskAction;
 
   UnityEngine.Events.UnityEvent _event;
-
-  public PlayerTutorialTask(string text, PlayerController.ControlType ct, PlayerController.ActionType at, string action, Sprite sprite = null) : base(text, sprite)
+  UnityEngine.Events.UnityEvent _stepEvent;
+
+  // How many separate steps complete the task, and how many have been counted so far.
+  int requiredCount = 1;
+  int currentCount;
+  // Seconds allowed between steps before the count starts over; 0 or less means no limit.
+  float stepWindow;
+  float lastStepTime;
+  // Several callbacks within one frame count as a single step.
+  int lastCountedFrame = -1;
+
+  public PlayerTutorialTask(string text, PlayerController.ControlType ct, PlayerController.ActionType at, string action, Sprite sprite = null, int count = 1) : base(text, sprite)
   {
     taskControlType = ct;
     taskActionType = at;
@@ -447,6 +560,8 @@
     // This constructor always plays effects on completion; the controls constructor takes that
     // choice from playAnimation.
     playEffectsOnComplete = true;
+    // A count below 1 is taken as 1, so the task stays a single-step task.
+    requiredCount = Mathf.Max(1, count);
   }
 
   public PlayerTutorialTask(PlayerTutorialTaskControls controls) : base(controls.text, controls.image)
@@ -456,16 +571,66 @@
     taskAction = controls.action;
     playEffectsOnComplete = controls.playAnimation;
     _event = controls._Event;
+    // Older inspector data without the field may give 0; that is taken as 1.
+    requiredCount = Mathf.Max(1, controls.requiredCount);
+    stepWindow = controls.stepWindow;
+    _stepEvent = controls._StepEvent;
   }
 
   void CompleteTask(UnityEngine.InputSystem.InputAction.CallbackContext c)
   {
     // Only counts while current, so input given while the task waits in the queue does not
-    // complete it early.
-    if (isCurrent)
+    // complete it early. Input after completion is ignored.
+    if (!isCurrent || hasBeenCompleted)
+    {
+      return;
+    }
+    if (Time.frameCount == lastCountedFrame)
+    {
+      return;
+    }
+    lastCountedFrame = Time.frameCount;
+    // A step after the window has passed starts a new sequence instead of extending the old one.
+    if (StepWindowExpired())
+    {
+      currentCount = 0;
+    }
+    currentCount++;
+    lastStepTime = Time.time;
+    if (currentCount >= requiredCount)
     {
       hasBeenCompleted = true;
     }
+    else
+    {
+      _stepEvent?.Invoke();
+    }
+  }
+
+  bool StepWindowExpired()
+  {
+    return stepWindow > 0f && currentCount > 0 && Time.time - lastStepTime > stepWindow;
+  }
+
+  public override void UpdateTask(float dt)
+  {
+    // The manager calls this only while no action runs, so a sequence is dropped on the first such
+    // frame after the window passes; CompleteTask checks the window as well, so a late step never
+    // extends a stale count.
+    if (!hasBeenCompleted && StepWindowExpired())
+    {
+      currentCount = 0;
+    }
+  }
+
+  public override int GetProgress()
+  {
+    return currentCount;
+  }
+
+  public override int GetRequiredProgress()
+  {
+    return requiredCount;
   }
 
   public override void AddTask()
